The delivery cost grid takes any pair of weights. Two rows for one distributor can cover the same weight, and a row can end below where it starts. Neither is pointed out, so a parcel may have two prices, or a row that never applies. Make such rows stand out as soon as the costs are loaded and after every change, with an explanation when the mouse rests on them. Ranges that only share a limit, such as 0 to 5 and 5 to 10, are fine. Saving must keep working as today, conflicting rows included.

The window exists to keep a table of delivery prices by weight, and such a table is only useful if a given weight leads to one price. Today the load handler hands lCosts straight to the grid and stops the spinner, and the RowsChanged handler is concerned with getting each change into the database. The only thing reported around that save is an exception, in the "Problem z zapisem" box. No step in either place looks at how one range relates to another.

Take distributor 3 with a row from 0 to 5 and a second row from 4 to 10. Under the present lines both are bound and drawn like any other row, and a parcel of 4.5 matches both. With the new check, the first row's start 0 is below the second's end 10, and the second's start 4 is below the first's end 5, so both rows are coloured. The first one's tooltip reads "Zakres koliduje z zakresem 4 - 10", and the second one's names 0 - 5.

The other mistake is a reversed row, say from 10 to 5. Nothing marks it today either, although no weight is at least 10 and at most 5. In the new code IsReversed is true because 5 is less than 10, and the row gets its own text, "Waga do jest mniejsza od wagi od". I leave reversed rows out of the collision comparison. Otherwise 10 to 5 would be reported against a good range of 0 to 20, and the good row would be coloured for somebody else's typing error.

Limits need care. A price table is normally written as 0 to 5, 5 to 10, 10 to 20, so shared limits must not count as a conflict. I use strict comparisons on both sides: for 0 to 5 and 5 to 10 the test asks whether 5 is less than 5, which is false, and neither row is marked. Which of the two rows wins at exactly 5 is a matter for the code that reads the prices, and I do not try to settle it here.

I do not refuse the change. Refusing looks stricter, but it gets in the way of ordinary work: moving the limit between two neighbouring rows from 5 to 6 means changing one row first, and for a moment the table has either an overlap or a gap. The window saves each change as it happens, so blocking would force people into a particular order of editing. A mark that disappears once the second row is corrected gives the same information without that cost. It also leaves existing records usable, including bad ones that are already stored.

A message box after each change is the other obvious route, since the file already reports trouble that way. It would interrupt the same two-step corrections, and it would not say which of many rows is meant once it is closed. Colour on the row plus a tooltip stays visible for as long as the problem does, and it also works for problems that are there when the window opens.

I read the ranges from the grid rows and not from lCosts. The comment above the save error says that the grid keeps the user's change even when the database does not, and the marks should describe what the user is looking at. Reading the rows also avoids depending on when the bound list is updated relative to the event. An empty weight counts as 0 in ReadWeight, which matches how the save treats it, so an unfinished row starting at 5 with no end is shown as reversed until the end is filled in.

Ranges are compared only within one distributor. Distributor is an int?, and two empty values compare equal, so rows without a distributor are checked against each other but not against rows that have one. That seems the sensible reading: an unassigned pair of overlapping rows is just as ambiguous, while nothing says that an unassigned row competes with a specific distributor's prices.

Timing in RowsChanged matters. The event is raised from inside the grid's own processing, and I do not want to walk the row collection and ask for a repaint in the middle of it, least of all for a removal. So the check is queued with BeginInvoke and runs when the grid has finished. IsHandleCreated guards the call, because BeginInvoke needs a window handle. The call sits after the catch block, so the marks are refreshed whether or not the save succeeds, and nothing in the check can end up as a false "Problem z zapisem" message.

Writing a generated id back into a new row probably raises RowsChanged again, in which case the check is queued twice. That is harmless, since CheckRanges rebuilds everything from the current rows and writes no cell values, so it cannot start another round of saving. Comparing every row with every other is quadratic, but a shop's list of weight ranges is probably short enough for that not to matter, and a sorted sweep would be harder to read for no visible gain.

On load the check is called directly after the DataSource assignment, since the handler already runs on the UI thread and the rows are there by then. If the load failed and lCosts is empty, there are no rows, the dictionary stays empty, and the user sees what they see today.

The grid reuses its row elements while scrolling, so RowFormatting has to do both jobs: set the fill on a row that has a problem and reset the local values on one that has none. Without the reset, the colour would travel to good rows. Keeping the texts in a dictionary keyed by the row object lets the formatting and tooltip handlers be simple lookups, and CheckRanges ends by asking the table element to update, which makes the formatting run again.

The comment above InitializeComponent names RowsChanged as the user of the column names. ReadRange now relies on the same names, so I mention it there, and the description at the top of the file gains a sentence on the marking. The two new handlers are attached next to RowsChanged. The new texts are Polish like the other messages the user sees, and I keep them to words without accented letters so that they do not depend on how the file is encoded.

A test should pin down the comparison itself. For one distributor, 0 to 5 with 4 to 10 marks both rows, 0 to 5 with 5 to 10 marks none, and 10 to 5 marks only itself even beside 0 to 20. The first pair with different distributors marks none. By hand it is worth checking that correcting 4 to 5 clears both marks, that deleting one of two colliding rows clears the other, and that a conflicting row is still stored.

@@ -5,7 +5,9 @@
  * thread; it gives the distributors to the combo column, binds the grid to the costs and stops the
  * spinner that the constructor started. After that, the grid's RowsChanged handler opens a new
  * data context for each change. It then deletes, updates or inserts the matching record, looked up
- * by id and shop. The field sklep must be set before the form loads, because the load and every
+ * by id and shop. After the load and after each change the weight ranges are compared, and rows
+ * that are reversed or collide with another row of the same distributor are coloured; this never
+ * blocks a save. The field sklep must be set before the form loads, because the load and every
  * save filter on it.
  */
 using System;
@@ -42,6 +44,12 @@
         /// value means the load failed, and it is reported there after the grid is bound.
         /// </summary>
         private string ErrMsg = string.Empty;
+
+        /// <summary>
+        /// The rows whose weight range has a problem, each with the text shown in its tooltip.
+        /// CheckRanges rebuilds it, and the formatting and tooltip handlers only read it.
+        /// </summary>
+        private readonly Dictionary<GridViewRowInfo, string> rangeProblems = new Dictionary<GridViewRowInfo, string>();
 
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
@@ -143,6 +151,12 @@
                     // not.
                     System.Windows.Forms.MessageBox.Show("Problem z zapisem: " + r.Message);
                 }
+
+                // Queued, so that the grid finishes its own handling of the change before the
+                // rows are read. It runs after a failed save too, because the marks describe
+                // what the grid shows.
+                if (IsHandleCreated)
+                    BeginInvoke(new Action(CheckRanges));
             }
         }
 
@@ -190,6 +204,8 @@
             column.ValueMember = "dys_Id";
 
             rGVKoszty.DataSource = lCosts;
+            // Problems that are already stored are marked as soon as the rows appear.
+            CheckRanges();
             radWaitingBar1.StopWaiting();
             // This is checked after binding, so the error box appears over a grid that is already
             // bound and may be empty.
@@ -198,6 +214,108 @@
         }
 
         /// <summary>
+        /// The weight range of one grid row, as CheckRanges compares it.
+        /// </summary>
+        private class WeightRange
+        {
+            public GridViewRowInfo Row;
+            public int? Distributor;
+            public decimal From;
+            public decimal To;
+
+            public bool IsReversed
+            {
+                get { return To < From; }
+            }
+
+            /// <summary>
+            /// Ranges that only share a limit, such as 0 - 5 and 5 - 10, do not collide. Rows
+            /// without a distributor are compared only with each other.
+            /// </summary>
+            public bool CollidesWith(WeightRange other)
+            {
+                return Distributor == other.Distributor && From < other.To && other.From < To;
+            }
+        }
+
+        private static WeightRange ReadRange(GridViewRowInfo row)
+        {
+            return new WeightRange
+            {
+                Row = row,
+                Distributor = row.Cells["kd_Distributor"].Value as int?,
+                From = ReadWeight(row.Cells["kd_From"].Value),
+                To = ReadWeight(row.Cells["kd_To"].Value)
+            };
+        }
+
+        /// <summary>
+        /// An empty weight counts as 0, the same value the save stores for it.
+        /// </summary>
+        private static decimal ReadWeight(object value)
+        {
+            return value is decimal ? (decimal)value : (decimal)0;
+        }
+
+        /// <summary>
+        /// Finds the reversed and colliding ranges among the rows now in the grid and repaints
+        /// the marks. It changes no cell, so it never causes a save.
+        /// </summary>
+        private void CheckRanges()
+        {
+            List<WeightRange> ranges = new List<WeightRange>();
+            foreach (GridViewRowInfo row in rGVKoszty.Rows)
+                ranges.Add(ReadRange(row));
+
+            rangeProblems.Clear();
+            foreach (WeightRange range in ranges)
+            {
+                // A reversed range covers no weight, so it is reported by itself and never as a
+                // collision with a correct row.
+                if (range.IsReversed)
+                {
+                    rangeProblems[range.Row] = "Waga do jest mniejsza od wagi od";
+                    continue;
+                }
+
+                List<string> collisions = ranges
+                    .Where(x => x != range && !x.IsReversed && range.CollidesWith(x))
+                    .Select(x => "Zakres koliduje z zakresem " + x.From + " - " + x.To)
+                    .ToList();
+                if (collisions.Count > 0)
+                    rangeProblems[range.Row] = string.Join(Environment.NewLine, collisions);
+            }
+
+            // Makes the grid raise RowFormatting again for the rows on screen.
+            rGVKoszty.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
+
+        private void rGVKoszty_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (e.RowElement.RowInfo != null && rangeProblems.ContainsKey(e.RowElement.RowInfo))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                // Row elements are reused while scrolling, so the colour has to be taken back.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+
+        private void rGVKoszty_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            GridDataCellElement cell = sender as GridDataCellElement;
+            string problem;
+            if (cell != null && cell.RowInfo != null && rangeProblems.TryGetValue(cell.RowInfo, out problem))
+                e.ToolTipText = problem;
+        }
+
+        /// <summary>
         /// Only the components container is disposed here. The grid and the waiting bar are child
         /// controls, so base.Dispose releases them.
         /// </summary>
@@ -211,7 +329,7 @@
         }
 
         /// <summary>
-        /// The column Name values are the keys RowsChanged uses in row.Cells, and the decimal
+        /// The column Name values are the keys RowsChanged and ReadRange use in row.Cells, and the decimal
         /// DataType on the three weight and price columns matches its decimal casts. Renaming a
         /// column or changing its type makes the save fail into the error message.
         /// AutoGenerateColumns is off, so only these five columns appear, and kd_Id is read-only,
@@ -289,6 +407,8 @@
             this.rGVKoszty.TabIndex = 0;
             this.rGVKoszty.ThemeName = "Windows8";
             this.rGVKoszty.RowsChanged += new GridViewCollectionChangedEventHandler(this.radGridView1_RowsChanged);
+            this.rGVKoszty.RowFormatting += new RowFormattingEventHandler(this.rGVKoszty_RowFormatting);
+            this.rGVKoszty.ToolTipTextNeeded += new Telerik.WinControls.ToolTipTextNeededEventHandler(this.rGVKoszty_ToolTipTextNeeded);
             // 
             // radWaitingBar1
             //
